Unsigned 64-bit settings often hold masks, addresses or identifiers that people know in hexadecimal, yet the editor only reads decimal. Typing 0x1F is refused as not numeric, so the user must convert by hand, which is error-prone with long values.

Please let these fields accept hexadecimal text with a 0x or 0X prefix, under the same zero and range rules as decimal. Wrong or too long hexadecimal text should get a message saying so, and a minus sign before a valid hexadecimal number should get the existing non-negative message. Decimal input and the initially displayed decimal text must stay as they are.

The view model reads its text in two places, once in ValidateNumericInput and once in ParseNumericValue. Both call ulong.TryParse with NumberStyles.Any and the culture from LocalizationSettings. That style covers separators, signs, exponents and outer white space, but it does not include the hexadecimal specifier. A prefix such as 0x therefore can never get through, whatever the culture is.

Take "0x1F". Under the present lines the ulong parse fails in validation, the follow-up parse as long fails as well, and the method falls through to the message keyed Inf_InputValidation_ValueShouldBeNumeric. In the parsing method the same call returns false, so the text never reaches the zero check or the store. The user is told that a perfectly good number is not a number, and the only way out is to work out 31 elsewhere.

For this type in particular that matters. A ulong is where bit masks and identifiers tend to live, and their decimal form can run to twenty digits. Converting such a value by hand invites mistakes that a range check does not necessarily catch, since a mistyped digit usually still gives a legal number.

I want the prefix to be the only trigger. Without it, "10" would be ambiguous, and reading it as sixteen would silently change what existing users get. With it, nothing that parses today changes meaning, because "0x" followed by anything is refused by the current call. Text without the prefix goes to exactly the same ulong.TryParse call as before, with the same style and culture, so "1,000" in en-US still gives 1000.

The code suggests another route: an optional constructor flag next to alowsZeros. I decide against it. ConfigurationParameterFactory builds this class in two places and passes the parameter, the change flag and the zero rule, so a new flag that defaults to off would do nothing until the factory also learned which parameters want it. Accepting an explicit prefix is harmless for every ulong parameter, so both construction sites can stay as they are and gain the feature.

Because validation and parsing each read the text on their own, the main risk is that they drift apart: one accepting "0x1F" while the other refuses it. I therefore put the reading into one private helper, TryParseInput, and have both methods call it. It asks a second helper, TryGetHexadecimalDigits, whether the trimmed text starts with the prefix, ignoring case, and parses what follows as hexadecimal. With "0x1F" the digits are "1F" and the value is 31 in both methods, exactly as if "31" had been typed.

For the digits I use NumberStyles.AllowHexSpecifier on its own and not HexNumber. HexNumber would also tolerate white space next to the digits, so "0x 1F" would pass. The outer spaces are already trimmed before the prefix is looked for, so nothing useful is lost. Signs and thousands separators after the prefix are refused too, which means "0x1,000" is an error and not a guess. The invariant culture goes with this call, since hexadecimal digits do not depend on the configured number format.

The width limit comes for free. "0xFFFFFFFFFFFFFFFF" is sixteen digits and gives the largest ulong, 18446744073709551615. One more F needs more than 64 bits and TryParse returns false. The bare prefix "0x" leaves an empty string, which fails to parse as well, and "0xZZ" fails on its digits. None of these throws, which is what a field validated while someone is typing needs.

Those failures deserve a better answer than the numeric message. Somebody who types "0x" is halfway through a legal entry, and somebody who types seventeen significant digits has typed a number, just too large a one. So when the reading fails and the text carries the prefix, validation returns a separate message about hexadecimal digits that fit in 64 bits. It goes through TranslateOrSetDefault with a new key and an English default, like the messages around it. Judging by the method's name, the default probably serves until a translation is supplied for that key.

The sign needs thought as well. Today "-5" fails as a ulong, parses as long -5 and gets the non-negative message. "-0x5" fails both parses and is called non-numeric, which would read oddly once "0x5" is accepted. I move the negative test into a helper, IsNegativeInput, which keeps the long parse first and then looks for a minus sign in front of readable hexadecimal text. "-0x5" then gives the non-negative message, while "-0xZZ" still ends at the numeric one because its digits are unreadable.

Two small corners follow from that. "-0x0" gets the non-negative message although its magnitude is zero; I accept this, as the advice to drop the sign is still the right one. Also, "-0xFFFFFFFFFFFFFFFF" is recognised as negative, whereas the decimal "-10000000000000000000" lies beyond long and keeps the numeric message. I leave the decimal side alone because its present answers are meant to stay.

The rules that follow the reading need no change. They work on the parsed ulong and do not care how it was written. "0x0" gives 0 and meets the same AllowZero test in ParseNumericValue as "0" does. With bounds 10 and 20, "0x14" is 20 and passes, while "0x15" is 21 and fails. What gets stored is still a plain UINT8 value, so the notation leaves no trace in saved data. For the same reason the constructor keeps filling NumericValue with decimal text: the stored value does not say how it was entered. The comments that claim both paths always use the configured culture do become false, so they have to speak of decimal text instead.

Null text has to stay harmless. ulong.TryParse simply returns false for null today, but Trim and StartsWith would throw, so the prefix helper returns false for null before touching it and the sign test substitutes an empty string. It still has to be checked that the input control bound to NumericValue lets letters through; if it filters keystrokes, that is a separate matter in the view.

Tests should pin that "0x1F", "0X1f" and " 0x1F " all validate and store 31, and that "31" and "1,000" in en-US behave as before. They should cover the sixteen-digit maximum and the seventeen-digit overflow, and check that "0x" and "0xZZ" yield the hexadecimal message, "-0x5" the non-negative one and "abc" the numeric one. One more case should combine a refused zero with "0x0", and another should place hexadecimal input on and just above the upper bound, so that validation and parsing are shown to agree.

@@ -2,8 +2,10 @@
  * Edits a 64-bit unsigned integer configuration value. The stored ulong seeds the text. Validation
  * returns the first failing message among the parse, zero, sign and range checks, and parsing
  * repeats the zero and range rules before storing a UINT8 value. When text is not a ulong, a
- * second parse as long tells a negative number apart from non-numeric text. Both paths use
- * NumberStyles.Any with the culture from LocalizationSettings.
+ * second parse as long tells a negative number apart from non-numeric text. For decimal text both
+ * paths use NumberStyles.Any with the culture from LocalizationSettings. Text that starts with 0x
+ * or 0X is read as hexadecimal by both paths, whatever the culture, and has its own message when
+ * the digits are wrong or need more than 64 bits.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.Data.Common.Values;
@@ -17,6 +19,9 @@
 {
     public class ULongConfigurationViewModel : NumericConfigurationParameterViewModel
     {
+        // Marks hexadecimal text. The prefix is compared without regard to case.
+        private const string HexadecimalPrefix = "0x";
+
         public ULongConfigurationViewModel(
             IClientConfigurationParameterAndValue paramValue,
             bool shouldChangedBeIgnored = false,
@@ -25,8 +30,8 @@
         {
             if (paramValue.ConfigurationValue is FENROBEXValue<ulong> numeric)
             {
-                // The text is formatted with the current thread culture, while both text paths
-                // parse with the configured culture.
+                // The text is always decimal and formatted with the current thread culture, while
+                // both text paths parse decimal text with the configured culture.
                 NumericValue = numeric.Value.ToString();
             }
         }
@@ -35,18 +40,21 @@
         {
             ulong tempValue;
             var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-            if (!ulong.TryParse(numericValue, NumberStyles.Any, culture, out tempValue))
-            {
+            if (!TryParseInput(numericValue, culture, out tempValue))
+            {
+                // The prefix shows that a hexadecimal number was meant, so the message says so.
+                string hexadecimalDigits;
+                if (TryGetHexadecimalDigits(numericValue, out hexadecimalDigits))
+                {
+                    return TranslationManager.Instance.TranslateOrSetDefault(
+                        "Inf_InputValidation_ValueShouldBeHexadecimal",
+                        "Value after 0x should be hexadecimal digits that fit in 64 bits");
+                }
+
                 // check if there is a negative number in the field
-                long longTestValue;
-                // For example, "-5" parses as long -5 and gets the non-negative message, while
-                // "-10000000000000000000" lies beyond long and gets the numeric message.
-                if (long.TryParse(numericValue, NumberStyles.Any, culture, out longTestValue))
-                {
-                    if (longTestValue < 0)
-                    {
-                        return TranslationManager.Instance.TranslateOrSetDefault("Investigation_AxisSettings_GreaterThanZeroMsg", "The value should non-negative");
-                    }
+                if (IsNegativeInput(numericValue, culture))
+                {
+                    return TranslationManager.Instance.TranslateOrSetDefault("Investigation_AxisSettings_GreaterThanZeroMsg", "The value should non-negative");
                 }
 
                 return TranslationManager.Instance.TranslateOrSetDefault(
@@ -84,8 +92,9 @@
         {
             ulong tempValue;
             var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-            // Thousands separators are accepted, so "1,000" in en-US is read as 1000.
-            if (ulong.TryParse(numericValue, NumberStyles.Any, culture, out tempValue))
+            // Thousands separators are accepted in decimal text, so "1,000" in en-US is read as
+            // 1000. Hexadecimal text takes digits only, so "0x1F" is read as 31.
+            if (TryParseInput(numericValue, culture, out tempValue))
             {
                 if (tempValue == 0 && !AllowZero)
                 {
@@ -125,6 +134,62 @@
         }
 
         /// <summary>
+        /// Reads the text for both validation and parsing. Text with the 0x prefix is read as
+        /// hexadecimal, any other text as a decimal number in the given culture.
+        /// </summary>
+        private static bool TryParseInput(string text, IFormatProvider culture, out ulong value)
+        {
+            string hexadecimalDigits;
+            if (TryGetHexadecimalDigits(text, out hexadecimalDigits))
+            {
+                // AllowHexSpecifier alone refuses signs, separators and spaces after the prefix.
+                return ulong.TryParse(hexadecimalDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return ulong.TryParse(text, NumberStyles.Any, culture, out value);
+        }
+
+        /// <summary>
+        /// Returns true when the text starts with the 0x prefix, outer spaces aside, and gives what
+        /// follows the prefix. The digits are not checked here: "0xZZ" gives "ZZ".
+        /// </summary>
+        private static bool TryGetHexadecimalDigits(string text, out string digits)
+        {
+            digits = null;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (!trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            digits = trimmed.Substring(HexadecimalPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a negative number apart from non-numeric text once the text is known not to be a
+        /// ulong.
+        /// </summary>
+        private static bool IsNegativeInput(string text, IFormatProvider culture)
+        {
+            // For example, "-5" parses as long -5 and is negative, while "-10000000000000000000"
+            // lies beyond long and is treated as non-numeric.
+            long longTestValue;
+            if (long.TryParse(text, NumberStyles.Any, culture, out longTestValue))
+            {
+                return longTestValue < 0;
+            }
+
+            // A minus sign before readable hexadecimal text, such as "-0x5", counts as well.
+            string trimmed = text == null ? string.Empty : text.Trim();
+            string hexadecimalDigits;
+            ulong magnitude;
+            return trimmed.StartsWith("-", StringComparison.Ordinal) &&
+                   TryGetHexadecimalDigits(trimmed.Substring(1), out hexadecimalDigits) &&
+                   TryParseInput(trimmed.Substring(1), culture, out magnitude);
+        }
+
+        /// <summary>
         /// Returns true unless Details and both bounds are present; then the value must lie between
         /// MinValue and MaxValue, inclusive at both ends. With bounds 10 and 20, 20 passes and 21
         /// fails. A bound that is not a ulong wrapper throws on dereference, the exception is
